With builder status OK, a measurement whose value formulas cannot be evaluated is still reported as ready to save, and the fields converted before the failure keep their new values. A half-adjusted record can therefore pass for a good one. A failed or rejected value conversion should be reported as an error, and the record's numeric fields should hold the values they had before.

In the OK branch of Process, the return value of ConvertAlgomatDataRlCompValue is thrown away, and the comment there says so: SaveProc comes back even when a formula cannot be evaluated or the Dms check rejects the edit. The conversion also writes each field back before the next one starts, so a failing formula leaves the earlier fields already changed. Together these mean a record can be partly adjusted and still be handed on as something to save.

Take a record with a horizontal angle of 10 whose horizontal formula yields 12, and a vertical formula that cannot be evaluated. Under the present lines the angle becomes 12, the vertical step returns false, the OK branch ignores that, and the result is SaveProc with 12 in the record. Under the new lines the angle goes to 12 for a moment, the failure puts 10 back, and Process returns Error. If the vertical formula does evaluate, both versions write the same values and return SaveProc.

Returning Error alone would fix the report but not the record, since the object passed in would still carry 12. So I take the seven values after the Dms check, run the field conversions in a private method of their own, and write the seven values back if it returns false. The obvious alternative is to compute everything first and write at the end. I avoid it because the formulas run on what GetTypedItem returns. If that object shares state with the measurement, which would have to be checked, holding back the writes would change what later formulas read in runs that succeed today. Restoring on failure leaves the successful path exactly as it is, in both order and results.

The Dms rejection returns before any value is taken, so it still changes no numeric field; under OK it now gives Error as well. Restoring also writes fields the run never reached, but only with the values they already hold. The distance goes back as the same GDistance that was read, so its attributes come with it. The restore covers only the numeric fields: marks, code and notes set elsewhere are not part of it. Three comments stop being true, the one about earlier fields staying changed, the one saying only Observer can return Error and the one in the OK branch saying the result is not checked, so all three need new wording.

The element editor and point entry pages both create a corrector and take its settings. Whatever runs the step under OK can now receive Error where it used to get SaveProc; it probably copes, as the Observer path already returns it, but that deserves a check. A test should pin down a failure in the second field and one in the last, with all seven fields equal to their starting values and Error returned, a Dms rejection under OK, and a fully successful OK run that still returns SaveProc with the converted values.

@@ -37,7 +37,7 @@
     /// Rejects the edit up front, with an input-mistake message and no field changed, when angles
     /// are displayed in Dms and the horizontal or vertical set uses a Dms or Dmsf state. Otherwise
     /// each field is converted and written back before the next one starts, so a failing formula
-    /// stops the run with the earlier fields already changed.
+    /// stops the run; the fields already written then get their earlier values back.
     /// </summary>
     private static bool ConvertAlgomatDataRlCompValue(GMeasData measData, AdjustmentState state, FormulaEvaluator evaluator, GMeasData compMeasData)
     {
@@ -53,6 +53,35 @@
             }
         }
 
+        // Kept so that a failing formula does not leave the measurement partly converted.
+        GAngle hzAngle = measData.GetHzAngle();
+        GAngle zAngle = measData.GetZAngle();
+        GDistance distance = measData.GetDistance();
+        GHeight instrumentHeight = measData.GetInstrumentHeight();
+        GHeight height = measData.GetHeight();
+        GDistance offsetXY = measData.GetOffsetXY();
+        GDistance offsetZ = measData.GetOffsetZ();
+
+        if (ConvertNumericFields(measData, state, evaluator, compMeasData))
+        {
+            return true;
+        }
+
+        measData.SetHzAngle(hzAngle);
+        measData.SetZAngle(zAngle);
+        measData.SetDistance(distance);
+        measData.SetInstrumentHeight(instrumentHeight);
+        measData.SetHeight(height);
+        measData.SetOffsetXY(offsetXY);
+        measData.SetOffsetZ(offsetZ);
+        return false;
+    }
+
+    /// <summary>
+    /// Converts and writes the seven fields in turn; false at the first formula that fails.
+    /// </summary>
+    private static bool ConvertNumericFields(GMeasData measData, AdjustmentState state, FormulaEvaluator evaluator, GMeasData compMeasData)
+    {
         // Each field uses its own set: Hz angle with HorizontalSet, Z angle with VerticalSet,
         // distance with DistanceSet, instrument height with HeightSet, height with CoordSet, and
         // the XY and Z offsets with StationSet and TargetSet.
@@ -369,7 +398,7 @@
             evaluator = ((RecordHolder)context).GetPayload();
         }
 
-        // Only the Observer path can return Error; a status other than these four changes nothing.
+        // Only Observer and OK can return Error; a status other than these four changes nothing.
         if (GetStatus() == BuilderMode.Observer)
         {
             if (!ConvertAlgomatInspectorObserverRow(measData, evaluator))
@@ -387,9 +416,11 @@
         }
         else if (GetStatus() == BuilderMode.OK)
         {
-            // The conversion result is not checked here, so this path returns SaveProc even when a
-            // formula cannot be evaluated or the Dms check rejects the edit.
-            ConvertAlgomatDataRlCompValue(measData, GetSettings(), evaluator, measData.GetTypedItem());
+            // Fails when a formula cannot be evaluated or the Dms check rejects the edit.
+            if (!ConvertAlgomatDataRlCompValue(measData, GetSettings(), evaluator, measData.GetTypedItem()))
+            {
+                return DataObjectResult.Error;
+            }
         }
 
         return DataObjectResult.SaveProc;
